The e-mail tests check the CLM special filters only piecemeal. The school and non-school filters are tried in the selected week, but only the non-school one in the week after. The quick step that adds recipients is tried only with the all-assignments filter in the selected week. The message tags are checked for Ben's apply part only. The overdue-territory tag is checked for two people who both hold a territory.

Please broaden the cases to cover:
- each CLM filter in both weeks
- the quick step with the other filters and in the week after
- the chairman's own message text
- a recipient with no territory at all

The CLM special filters are covered by two tests today. The first sets SelectedSpecialEmailFilter to 2, calls AddQuickStepEmails, and checks that Anna, Ben and Dora become PersonsToEmail. It also checks that only Anna and Ben get an Email, because Dora has no address, and that the filtered list is empty afterwards. The second sets filter 3 and filter 4 for the selected week, then moves SelectedEmailFilterPeriod forward one step and checks filter 4 only. So the week after is tried for a single filter. Filter 3 in the week after is never tried, nor is filter 2 on its own list.

A school-parts filter that forgot the period and answered with every school part ever assigned would pass today. In the selected week it would give Ben and Dora. Nobody asks it about the week after, where Carl's part is a chairman part and the right answer is nobody. A table of filter, selected-week names and week-after names closes that gap. The data from CreateCongregation gives every value directly.

For filter 2, the selected week gives Anna, Ben and Dora and the week after gives Carl. For filter 3, the selected week gives Ben and Dora and the week after gives nobody. For filter 4, the selected week gives Anna and the week after gives Carl. These are the same facts the existing test asserts, plus the three it leaves out.

I turn the school/non-school fact into a theory rather than adding a second fact beside it. The theory keeps each of its checks: Ben and Dora for 3, Anna for 4 in the selected week, and Carl for 4 in the week after. Nothing is loosened. The two sets on the view model stay in the same order as before, filter first and then period, so the behaviour exercised is what the old test already relied on.

InlineData cannot carry arrays of strings comfortably, and one case has an empty list. So the names go in as one comma-separated string. A small helper splits it with StringSplitOptions.RemoveEmptyEntries, so that an empty string means no names rather than one empty name.

A second helper returns the first names from EmailToPersonsFilteredList in alphabetical order. Every new check reads the filtered list, and the expression is already repeated several times in the file. Ordering inside the helper makes the single-name cases and the multi-name cases read the same. The existing assertions elsewhere in the file I leave as they are, since they are not part of this purpose.

The empty result for filter 3 in the week after leans on the filtered list being an empty list rather than null. The first test already asserts Assert.Empty on that same property after everyone has been added, so the view model evidently keeps a list there.

For the quick step, the existing fact pins filter 2 in the selected week. I add a theory over three further combinations.

With filter 3 in the selected week, Ben and Dora are the persons to e-mail and only ben@example.com is an address.

With filter 4 in the selected week, Anna is the person and anna@example.com the address.

With filter 2 one period later, Carl is the person and carl@example.com the address. In that case Carl is the only Email, so I also check his PersonID. Following the "congregation ID-person ID" rule the first test documents, that is "C1-3". Each case ends by checking that the filtered list is empty, mirroring the "those added are no longer offered" check.

In that theory I set the period before the filter. The filter then reads the assignments for the already-chosen week when it is set. For the zero offset the period setter just receives its current value again, which should be harmless. The test for Dora is the useful one here, because it shows that the address rule holds for the school filter too, not only for the all-assignments one.

For the message text, the only tag test today is Ben's. His apply part comes back as "Apply #1", built from the ApplyYourselfToTheFieldMinistry label "Apply" and the part's number. The chairman part has no numbered variants, and CreateDataObject sets the congregation-language Chairman label to "Chairman".

I add a fact that adds Anna alone with AddEmails. It runs AddTagsToText over "Dear [TO_FIRST_NAME]," plus a new line plus "[CLM_ASSIGNMENTS_ALL]", the same way the overdue test calls AddTagsToText with literal text rather than a loaded template. As in Ben's test, the new line comes back as "<br>". So the expected text is "Dear Anna,<br>" followed by the Wednesday of the selected week in yyyy-MM-dd, then " - Chairman".

The exact equality also proves that Ben's apply part and Dora's Bible reading, dated the same day, do not slip into Anna's list. I deliberately leave [DUTIES] out of this message. Anna belongs to no group, and what the tag yields for someone without duties is not established by the present tests. Guessing it would be asserting behaviour I have not seen.

The overdue-territory test adds only Anna and Ben, so "None overdue" is reached only by Ben, whose territory is merely too recent. Carl holds no territory assignment at all, a different path through the same tag. Widening the AddEmails selection from PersonID <= 2 to <= 3 brings Carl in. An extra assertion then expects "None overdue" for him as well.

The filter assertion in that test is unaffected, since Carl has no assignment to be overdue and the filter already gives Anna alone. I update the comment above the test and the one inside it to mention Carl, so they stay true.

All new tests use only members the file already reaches by reflection: SelectedSpecialEmailFilter, SelectedEmailFilterPeriod, AddQuickStepEmails, AddEmails, AddTagsToText, PersonsToEmail, Emails and EmailToPersonsFilteredList. They also use types the file already imports. String.Split with a char and options is in the standard library, so no new using is needed.

@@ -62,6 +62,16 @@
         private static DateTime SelectedWeek(object viewModel) => Get<List<DateTime>>(viewModel, "EmailFilterPeriods")[Get<int>(viewModel, "SelectedEmailFilterPeriod")];
 
         /// <summary>
+        /// The first names of the persons the selected special filter offers, in alphabetical order.
+        /// </summary>
+        private static IEnumerable<string> FilteredNames(object viewModel) => Get<List<Person>>(viewModel, "EmailToPersonsFilteredList").Select(x => x.FirstName).OrderBy(x => x);
+
+        /// <summary>
+        /// Names written in InlineData as one comma-separated string; an empty string is no name at all.
+        /// </summary>
+        private static string[] Names(string names) => names.Split(',', StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
         /// Anna (chairman), Ben (apply part) and Dora (Bible reading, no e-mail address) have parts in the selected week,
         /// Carl only the week after; Ben's field service group (5) has the hospitality duty that week.
         /// </summary>
@@ -120,21 +130,49 @@
             Assert.Empty(Get<List<Person>>(viewModel, "EmailToPersonsFilteredList"));
         }
 
-        [Fact]
-        public void SchoolAndNonSchoolFilters_SplitTheWeeksCLMParts()
+        // The quick step adds whom the chosen filter finds in the chosen week; Dora, without an address, gets no e-mail.
+        [Theory]
+        [InlineData(3, 0, "Ben,Dora", "ben@example.com")]
+        [InlineData(4, 0, "Anna", "anna@example.com")]
+        [InlineData(2, 1, "Carl", "carl@example.com")]
+        public void AddQuickStepEmails_OtherFiltersAndWeeks_AddThoseFilteredThen(int filter, int weeksLater, string persons, string addresses)
         {
             var (_, viewModel, _) = CreateCongregation();
 
-            Set(viewModel, "SelectedSpecialEmailFilter", 3); // CLM school parts
-            // Apply and Bible reading are school parts (Ben, Dora); chairman is not (Anna).
-            Assert.Equal(new[] { "Ben", "Dora" }, Get<List<Person>>(viewModel, "EmailToPersonsFilteredList").Select(x => x.FirstName).OrderBy(x => x));
-
-            Set(viewModel, "SelectedSpecialEmailFilter", 4); // CLM non-school parts
-            Assert.Equal(new[] { "Anna" }, Get<List<Person>>(viewModel, "EmailToPersonsFilteredList").Select(x => x.FirstName));
-
-            // The week after: Carl's part only
+            // The period is chosen first, so the filter reads that week's parts when it is set.
+            Set(viewModel, "SelectedEmailFilterPeriod", Get<int>(viewModel, "SelectedEmailFilterPeriod") + weeksLater);
+            Set(viewModel, "SelectedSpecialEmailFilter", filter);
+            Call(viewModel, "AddQuickStepEmails");
+
+            Assert.Equal(Names(persons), Get<ObservableCollection<Person>>(viewModel, "PersonsToEmail").Select(x => x.FirstName).OrderBy(x => x));
+            var emails = Get<ObservableCollection<Email>>(viewModel, "Emails");
+            Assert.Equal(Names(addresses), emails.Select(x => x.EmailAddress).OrderBy(x => x));
+            if (weeksLater == 1)
+            {
+                // Carl is congregation "C1", person 3.
+                Assert.Equal("C1-3", emails.Single().PersonID);
+            }
+
+            // Those added are no longer offered
+            Assert.Empty(FilteredNames(viewModel));
+        }
+
+        // 2: all CLM assignments, 3: CLM school parts, 4: CLM non-school parts. Apply and Bible reading are school parts
+        // (Ben, Dora); chairman is not (Anna). The week after holds Carl's chairman part only, so no school part.
+        [Theory]
+        [InlineData(2, "Anna,Ben,Dora", "Carl")]
+        [InlineData(3, "Ben,Dora", "")]
+        [InlineData(4, "Anna", "Carl")]
+        public void CLMFilters_FindThoseWithSuchAPart_InTheSelectedWeekOnly(int filter, string selectedWeek, string weekAfter)
+        {
+            var (_, viewModel, _) = CreateCongregation();
+
+            Set(viewModel, "SelectedSpecialEmailFilter", filter);
+            Assert.Equal(Names(selectedWeek), FilteredNames(viewModel));
+
+            // The week after
             Set(viewModel, "SelectedEmailFilterPeriod", Get<int>(viewModel, "SelectedEmailFilterPeriod") + 1);
-            Assert.Equal(new[] { "Carl" }, Get<List<Person>>(viewModel, "EmailToPersonsFilteredList").Select(x => x.FirstName));
+            Assert.Equal(Names(weekAfter), FilteredNames(viewModel));
         }
 
         [Fact]
@@ -177,13 +215,14 @@
         }
 
         // A territory is overdue once it has been assigned longer than the congregation's overdue period (4 months): Ben's,
-        // assigned a little less long ago, is neither in the filter nor in his message.
+        // assigned a little less long ago, is neither in the filter nor in his message; Carl, who holds no territory at all,
+        // gets the same message as Ben.
         [Fact]
         public void TerritoriesOverdue_FilterAndTag_TakeTheOverduePeriodItself()
         {
             var (dataObject, viewModel, _) = CreateCongregation();
             // Anna's territory was assigned five months ago, so it is overdue. Ben's was assigned
-            // four months less ten days ago, so it is not yet overdue.
+            // four months less ten days ago, so it is not yet overdue. Carl has no territory.
             dataObject.CongregationTerritory = new CongregationTerritory { TerritoriesOverduePeriod = 4 };
             dataObject.CongregationLanguageUI.NoTerritoriesOverdue = "None overdue";
             dataObject.Territories = new ObservableCollection<Territory> { new Territory { ID = 1, Number = 11 }, new Territory { ID = 2, Number = 12 } };
@@ -196,12 +235,13 @@
             Set(viewModel, "SelectedSpecialEmailFilter", 9); // overdue territories
             Assert.Equal(new[] { "Anna" }, Get<List<Person>>(viewModel, "EmailToPersonsFilteredList").Select(x => x.FirstName));
 
-            Call(viewModel, "AddEmails", dataObject.PersonsList.Where(x => x.PersonID <= 2).ToList(), EmailSendTypes.To);
+            Call(viewModel, "AddEmails", dataObject.PersonsList.Where(x => x.PersonID <= 3).ToList(), EmailSendTypes.To);
             var emails = Get<ObservableCollection<Email>>(viewModel, "Emails");
             string Overdue(string firstName) => (string)Call(viewModel, "AddTagsToText", false, "[TERRITORIES_OVERDUE]", emails.Single(x => x.FirstName == firstName), new List<EmailAttachment>());
             // The overdue list begins with the territory number, "11", then " - ".
             Assert.StartsWith("11 - ", Overdue("Anna"));
             Assert.Equal("None overdue", Overdue("Ben"));
+            Assert.Equal("None overdue", Overdue("Carl"));
         }
 
         [Fact]
@@ -240,6 +280,20 @@
             Call(viewModel, "LoadEmailTemplateExecute", true);
             Assert.Equal("Your assignments", Get<string>(viewModel, "SubjectText"));
             Assert.EndsWith(Environment.NewLine + Environment.NewLine + "Default message", Get<string>(viewModel, "MessageText"));
+        }
+
+        // The chairman's message names her part by its label alone; Ben's and Dora's parts on the same day stay out.
+        [Fact]
+        public void MessageText_ForTheChairman_HasOnlyHerOwnPart()
+        {
+            var (dataObject, viewModel, week) = CreateCongregation();
+
+            Call(viewModel, "AddEmails", dataObject.PersonsList.Where(x => x.PersonID == 1).ToList(), EmailSendTypes.To);
+            Email anna = Get<ObservableCollection<Email>>(viewModel, "Emails").Single();
+            string message = (string)Call(viewModel, "AddTagsToText", false, "Dear [TO_FIRST_NAME]," + Environment.NewLine + "[CLM_ASSIGNMENTS_ALL]", anna, new List<EmailAttachment>());
+
+            string wednesday = week.AddDays(2).ToString("yyyy-MM-dd");
+            Assert.Equal("Dear Anna,<br>" + wednesday + " - Chairman", message);
         }
 
         /// <summary>
